The sign-up chooser page only works out its top grid margins and box widths at the moment it appears. If the device is rotated or the window is resized while the page is open, the spacing stays at the old width and looks wrong. The page should follow its current width for as long as it is open. When it becomes too narrow for scaling, it should return to its designed spacing.

The sizing sits inside OnAppearing. It checks Width there and, if that is above 300, sets the margin of Grid1top to a quarter of the width less 8 on each side, and the four box widths to an eighth. Nothing in that block reacts to a later change of width. There is a second weakness in the timing: a Xamarin.Forms page has a Width of -1 until it is laid out, and on some platforms OnAppearing probably runs before that. In that case the condition fails and the first showing gets no scaling at all.

The framework already calls OnSizeAllocated on the page with the real width whenever it is given a size, which covers the first layout, rotation and split view alike. Moving the calculation there addresses both weaknesses with one rule. Subscribing to SizeChanged would also work, but an override fits a page that already overrides OnAppearing and needs no subscription. Keeping a second copy of the sizing in OnAppearing would gain nothing, because the values stay on the elements between appearances. OnAppearing therefore keeps the visibility and the Global resets, which must still run each time the page comes back and must not run on a mere rotation, since that could overwrite a choice.

Following the width also means following it downwards. At 300 or less the present code touches nothing, which is fine when the page starts narrow but leaves stale values once a wide fit has been applied. So I read the margin and the four width requests before the first fit and put them back when the width is not above 300. Reading them from the elements avoids repeating markup numbers in code. The boxes probably are all ordinary views; they have WidthRequest, so a VisualElement array should hold them.

Take a page that appears at 400 and is rotated to 800. Today it gets side margins of 92 and boxes 50 wide, and keeps both at 800. With the calculation in OnSizeAllocated, the second allocation gives margins of 192 and boxes 100 wide. If the 400 page shrinks to 280 instead, today the two margins of 92 still apply and leave only 96 units for the grid; afterwards the margin and box widths from the markup return. A width of exactly 300 counts as narrow, as it does now.

Changing a margin during allocation can trigger another layout pass. That pass computes the same numbers for the same width, and setting a bindable property to an equal value raises no change, so it settles. The markup values are read only once, ahead of any assignment, so a repeated pass cannot capture scaled ones. A test should allocate 400, 800 and then 280, check the values after each, and confirm that resizing leaves the Global fields alone. The page of the same name under LogIn has its own OnAppearing and is a separate matter. The comment at the top ties the fitting to appearing, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
- * Sign-up chooser page that, each time it appears, fits its top grid and four boxes to the page
- * width and resets the shared Global sign-up fields to business defaults. The button handlers
+ * Sign-up chooser page that fits its top grid and four boxes to the page width whenever the page
+ * is given a size, and each time it appears resets the shared Global sign-up fields to business
+ * defaults. The button handlers
  * either keep or overwrite those Global fields before pushing the sign-up page modally, or they
  * open the FAQ, support or login pages.
  */
@@ -17,20 +18,35 @@
 {
     public partial class SingupIsBusiness : ContentPage
     {
+        // Spacing given by the markup, read once before the first fit overwrites it.
+        private Thickness markupMargin;
+        private double[] markupBoxWidths;
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            VisualElement[] boxes = { box1, box2, box3, box4 };
+            if (markupBoxWidths == null)
+            {
+                markupMargin = Grid1top.Margin;
+                markupBoxWidths = Array.ConvertAll(boxes, box => box.WidthRequest);
+            }
+
+            // Resizing applies only above 300 units wide; for example, a width of 400 gives side
+            // margins of 92 and boxes 50 wide. Narrower pages go back to the markup spacing.
+            bool scale = width > 300;
+            Grid1top.Margin = scale ? new Thickness(width / 4 - 8, 30, width / 4 - 8, 30) : markupMargin;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].WidthRequest = scale ? width / 8 : markupBoxWidths[i];
+            }
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            // Resizing applies only above 300 units wide; for example, a width of 400 gives side
-            // margins of 92 and boxes 50 wide.
-            if (Width > 300)
-            {
-                Grid1top.Margin = new Thickness(Width / 4 - 8, 30, Width / 4 - 8, 30);
-                box1.WidthRequest = Width / 8;
-                box2.WidthRequest = Width / 8;
-                box3.WidthRequest = Width / 8;
-                box4.WidthRequest = Width / 8;
-            }
             IsVisible = true;
 
             // Resetting here means values left by an earlier agent choice are replaced each time
